Logging in from Settings → Account always shows "Logged in." even when the cloud link setup or first sync that follows fails. An exception from either of those calls, or from Sync Now, also escapes the command and leaves the view unrefreshed. The failure should be shown as an error message instead.

Outside onboarding, LogInAsync authenticates through RunCloudAsync, which sets the "Logged in." message in the success tone. It then awaits AppCore.SetUpCloudLinkAsync and AppCore.CloudSyncAsync and never looks at how they ended, so the success message stays even if the link ends up in some other state. If either call throws, the exception goes out of LogInAsync and out of LogInOutCommand (or CreateConfirmNewAccountCommand when confirmation leads straight to logging in). RefreshView is then skipped. SynchronizeCommand has the same exception hole around CloudSyncAsync, although it already judges a non-throwing sync by AppCore.CloudLinkState afterwards.

I follow the pattern the class already has. RunCloudAsync shows that cloud failures are caught, logged through Logger.Error with the exception, and turned into an error message. SynchronizeCommand shows that success is judged by CloudLinkState being LoggedIn, with CloudLinkStateText as the explanation. In the login branch I wrap the two awaits in a try/catch. When the calls return normally and the link state is not LoggedIn, I replace the message with an error that says the log in itself worked but synchronization did not. I considered sending these calls through RunCloudAsync, but it expects an AuthResult and these calls return none, so a local try/catch is the honest fit. In SynchronizeCommand, a thrown sync gets the same "Synchronization failed" wording with the exception message, followed by RefreshView and a return.

Take a login where authentication succeeds but the sync leaves CloudLinkState as something other than LoggedIn. Today the view shows "Logged in." in green. With the change it shows "Logged in, but synchronization failed: " plus CloudLinkStateText and a period, in the error tone. If SetUpCloudLinkAsync throws, today the exception propagates and the buttons keep their old labels. With the change the message holds the exception text, and the calling command still reaches its RefreshView. In the catch path I return early, because the state check would only repeat the report.

The onboarding branch is untouched. There, setup is handed to AccountSetupCompleted, whose background sync probably reports on its own. A successful login and sync keeps "Logged in.", and a successful Sync Now keeps "Synchronized.". Tests should pin down the error message and tone for a non-LoggedIn state after login, for a thrown setup call, and for a thrown sync from SynchronizeCommand. They should also check that RefreshView still runs in each case.

@@ -148,7 +148,18 @@
 
         public async Task SynchronizeCommand()
         {
-            await AppCore.CloudSyncAsync();
+            try
+            {
+                await AppCore.CloudSyncAsync();
+            }
+            catch (Exception ex)
+            {
+                // A thrown sync is reported like a failed one, and the view is still refreshed.
+                Logger.Error("Cloud synchronization failed.", ex);
+                SetMessage("Synchronization failed: " + ex.Message, MessageTone.Error);
+                RefreshView();
+                return;
+            }
             // Success is judged by the link state after the sync, since CloudSyncAsync returns no
             // result here.
             if (AppCore.CloudLinkState == CloudLinkState.LoggedIn)
@@ -301,9 +312,21 @@
             }
             else
             {
-                // Outside onboarding, the link is set up and synced right away.
-                await AppCore.SetUpCloudLinkAsync();
-                await AppCore.CloudSyncAsync();
+                // Outside onboarding, the link is set up and synced right away. A failure there
+                // replaces the "Logged in." message, since the log in alone left no working link.
+                try
+                {
+                    await AppCore.SetUpCloudLinkAsync();
+                    await AppCore.CloudSyncAsync();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Cloud link setup after log in failed.", ex);
+                    SetMessage("Logged in, but synchronization failed: " + ex.Message, MessageTone.Error);
+                    return;
+                }
+                if (AppCore.CloudLinkState != CloudLinkState.LoggedIn)
+                    SetMessage("Logged in, but synchronization failed: " + AppCore.CloudLinkStateText + ".", MessageTone.Error);
             }
         }
 
